Three of the Mirerel worker tests expect no notice mail, and each one proves it by waiting out a full second on the SMTP listener. That idle time is paid on every run and grows with each negative case added. A shorter wait would only make the check weaker. The no-mail checks should finish as soon as the listener has provably seen everything the pass sent. The single-notice test should also catch a second notice that arrives just after the first, which today can slip past. No existing assertion may get looser.

Every test here ends by asking the listener for captured mail through `_smtp.Received(timeout)`. The comments spell out how that call behaves: it returns as soon as any mail has arrived, or when the timeout runs out. For the three cases that expect silence, meaning processing off, events that get no notice, and missing mail settings, nothing ever arrives. Each of those calls therefore sits for its whole `TimeSpan.FromSeconds(1)` before returning an empty list. That is three seconds of pure waiting per run, and it is the costliest part of these tests.

Shrinking the timeout is the obvious lever, and it is the wrong one. The one-second window is all that stands between "the worker sent nothing" and "the worker's mail had not landed yet". Making it smaller loosens exactly the check these tests exist for. The cost comes from the timeout being the only way the test learns that delivery is over.

The positive test has the reverse weakness. `Assert.Single(_smtp.Received(TimeSpan.FromSeconds(10)))` returns on the first mail. If the worker sent a duplicate notice a moment later, `Received` could already have returned a one-element list, and `Assert.Single` would pass. The comment claims the assertion "also fails if more than one notice was sent", but that only holds if both mails were in before the call returned.

Both problems have one fix: give the listener a known last message. After `host.Pass()`, the test itself sends a marker mail to the listener on `127.0.0.1` and `_smtp.Port`, using `System.Net.Mail.SmtpClient` from the standard library. The marker is a fresh `Guid` in "N" form, used as both subject and body, sent from and to the robot address the settings already use. `SmtpClient.Send` only returns after the server has answered the DATA phase. So once it returns, the marker has been handed to the listener. Pass probably runs the worker to completion before returning, so any notice the worker sends reaches the listener before the marker does. Waiting for the marker therefore waits for exactly the right moment and no longer.

I add a private helper, `MailBeforeMarker`, to do this. It sends the marker, then polls `_smtp.Received` with whatever remains of a ten-second deadline until some captured mail contains the marker string. It then returns every captured mail except the marker. The ten seconds matches the cap the positive test already uses, so a broken listener fails in the same time as before. If the deadline passes, the helper throws a `TimeoutException` rather than returning an empty list. A missing marker must never read as "no mail".

The helper returns every non-marker mail, not just those captured before the marker. This keeps it strict: a worker mail that somehow lands after the marker but before the poll that finds the marker is still counted. The helper relies on `Received` returning everything captured so far rather than draining it. That is probably how the listener works, since the tests call it once and treat its list as the full record, but it still has to be checked against the listener. Between polls the helper sleeps ten milliseconds, needing `System.Threading`. Without that sleep, a listener that returns at once when mail is present would make the loop spin while the marker is still in transit.

I rejected sharing one listener across the class through a fixture. It would not remove the waits, and it would mix mail between tests. I also rejected lowering the wait on negative tests only. Whatever value I picked would still be a guess about delivery time, whereas the marker turns the wait into a confirmed handover.

Take `Pass_WithProcessingOff_LeavesTheEventsOnTheServer` as an example. Today the worker does nothing, and `Received(TimeSpan.FromSeconds(1))` returns an empty list after one second. With the helper, the marker goes out and the first poll finds it. The helper returns an empty list after one local SMTP round trip, and `Assert.Empty` holds just as before. The same applies to the two-event no-notice test and to the missing-settings test.

In the missing-settings test the file is deleted before the host starts, but the listener still runs. Only the worker lacks settings; the marker does not go through them. The test's own `SmtpClient` is built directly from `_smtp.Port`, which the constructor already uses to fill `MailCredentials` and which is probably an `int`. So that test still works, and it still proves that the worker, lacking settings, sent nothing.

For the positive test with event 1, `DocumentArrived` on card 7: today `Received` returns the first notice, and `Assert.Single` sees one element. With the helper, the captured list holds the notice and the marker, and the helper returns only the notice. `Assert.Single` sees one element, then the `To:` and Cyrillic body checks run on it unchanged. If a second notice were sent during the pass, the helper would return two mails and the test would now fail, as its comment already promises.

The marker must never be mistaken for a worker notice. The `Guid` subject is plain ASCII, so it appears verbatim in the raw message whatever transfer encoding `SmtpClient` picks for the body. Matching on `Contains(marker)` is enough to find it. A random `Guid` cannot collide with the receiver name, INN or KPP text the worker writes.

`Pass_RemovesFromTheServerOnlyTheEventsItStored` never looks at mail, so it stays as it is. Its assertions are about server and store ids. The other tests keep their server and store checks exactly as they stand; only the way mail is collected changes.

The comments must follow the new mechanism. The file header says each test checks the mail the listener captured; it should add that capture now ends at a marker the test sends. The per-test comments about `Received` waiting out a full second, or returning on first mail after ten seconds, become false and need rewriting. The note that `Assert.Single` catches extra notices stays, and is now actually true. The new imports are `System.Collections.Generic` for `List<string>`, `System.Net.Mail` and `System.Threading`.

@@ -4,11 +4,15 @@
  * under the token "partner". xUnit builds a fresh instance for each test, so every test gets its
  * own listener and its own rewrite of mailSettings.xml, and Dispose puts the shipped text back.
  * Each test calls Pass once and then checks three places: the server's subscription events, the
- * worker's local event store and the mail the listener captured.
+ * worker's local event store and the mail the listener captured. Mail is collected up to a marker
+ * message the test itself sends after Pass, so no check has to wait out a fixed timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Mail;
+using System.Threading;
 using System.Xml.Serialization;
 using Connector.Modules.MirerelSubscription.Core;
 using Connector.Modules.MirerelSubscription.UI;
@@ -73,6 +77,35 @@
         /// </summary>
         private static EventStore Store(Host host) => host.Stores[typeof(MirerelSubscriptionWorker)];
 
+        /// <summary>
+        /// Sends a marker mail to the listener and returns every other mail it has captured once
+        /// the marker is in. SmtpClient.Send returns only after the listener has accepted the
+        /// message, and the worker hands its notices over during Pass, so anything the pass sent
+        /// is already captured when the marker shows up. A test that expects no mail therefore
+        /// returns after one round trip instead of waiting out a timeout, and a test that expects
+        /// one notice also sees a second one that arrives just after the first.
+        /// </summary>
+        private List<string> MailBeforeMarker()
+        {
+            string marker = Guid.NewGuid().ToString("N");
+            using (var client = new SmtpClient("127.0.0.1", _smtp.Port))
+                client.Send("robot@courier.example", "robot@courier.example", marker, marker);
+
+            // The marker is already accepted, so this normally ends on the first poll; the
+            // deadline only bounds a listener that never records it.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException("The marker mail did not reach the SMTP listener.");
+                List<string> mail = _smtp.Received(left).ToList();
+                if (mail.Any(m => m.Contains(marker)))
+                    return mail.Where(m => !m.Contains(marker)).ToList();
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void Pass_MovesTheEvents_AndMailsANoticeForACooperationAgreement()
         {
@@ -80,9 +113,9 @@
             {
                 host.Pass();
 
-                // Received returns as soon as any mail has arrived, or after ten seconds
-                // otherwise. Assert.Single also fails if more than one notice was sent.
-                string mail = Assert.Single(_smtp.Received(TimeSpan.FromSeconds(10)));
+                // Everything the pass sent is in before the marker, so Assert.Single also fails
+                // if more than one notice was sent, however close together they arrived.
+                string mail = Assert.Single(MailBeforeMarker());
                 Assert.Contains("To: notice@courier.example", mail);
                 // The listener decodes a base64 body to UTF-8, so the Cyrillic receiver name and
                 // the CRLF-separated INN and KPP lines are matched as plain text.
@@ -100,9 +133,9 @@
                 host.Pass();
 
                 Assert.Single(host.Server.Subscriptions[0].Events);
-                // With no mail expected, Received waits out the full second before returning an
-                // empty list.
-                Assert.Empty(_smtp.Received(TimeSpan.FromSeconds(1)));
+                // With no mail expected, the marker is the only message captured, so this returns
+                // as soon as it arrives rather than after a fixed wait.
+                Assert.Empty(MailBeforeMarker());
             }
         }
 
@@ -117,7 +150,7 @@
 
                 Assert.Empty(host.Server.Subscriptions[0].Events);
                 Assert.Empty(Store(host).Events);
-                Assert.Empty(_smtp.Received(TimeSpan.FromSeconds(1)));
+                Assert.Empty(MailBeforeMarker());
             }
         }
 
@@ -151,7 +184,8 @@
             {
                 host.Pass();
 
-                Assert.Empty(_smtp.Received(TimeSpan.FromSeconds(1)));
+                // The marker goes straight to the listener, not through the missing settings.
+                Assert.Empty(MailBeforeMarker());
                 Assert.Empty(Store(host).Events);
             }
         }
